The BACnet property name lookup has no entries for the properties that binary and multi-state objects add, so asking for one silently gives the object identifier property instead. Please make these names resolve to their own identifiers: Alarm_Value, Alarm_Values, Fault_Values, Change_Of_State_Time, Change_Of_State_Count, Time_Of_State_Count_Reset, Minimum_Off_Time, Minimum_On_Time, Elapsed_Active_Time, Time_Of_Active_Time_Reset, Polarity, Inactive_Text, Active_Text, Feedback_Value, Number_Of_States and State_Text. Otherwise a point configured with one of them works on the wrong property without any error. Names that already resolve, and the fallback for unknown names, must stay as they are.

The lookup turns a property name into a `BacnetPropertyIds` value with one exact switch. Its header comment says that the switch covers 28 names and that any other name falls back to the object identifier property. The names it knows, such as `High_Limit`, `Cov_Increment`, `Units` and `Max_Pres_Value`, describe a numeric point. The properties that a binary or multi-state point adds to the common set have no entry.

The fallback is what makes this gap awkward. A missing name does not fail, because it yields a valid enum value that means something else. If a point is configured to read `Polarity`, the lookup answers `PROP_OBJECT_IDENTIFIER`, and the code that receives it has no sign that the name was not recognised. The result is a request for, or a conversion against, a property that nobody asked for.

The caller passes its property straight into `ToPropertyId4` and returns the result, so nothing corrects the answer at that step. Elsewhere in the program, an item's object and property are handed together to `ConvertValueToCorrectType`. That method probably depends on the same kind of identifier to pick a data type, although the exact path from there to this lookup still has to be checked.

The most direct cure is to teach the switch the missing names. Each existing entry is a label in capitalised words joined by underscores, and it returns the `PROP_` constant made of the same words in upper case. The sixteen new names follow that convention, so `Change_Of_State_Time` returns `PROP_CHANGE_OF_STATE_TIME` and `Number_Of_States` returns `PROP_NUMBER_OF_STATES`. The constants come from the library that the file already uses, so no new import is needed.

I considered deriving the constant from the name, by converting it to upper case, adding the `PROP_` prefix and parsing the enum. That would cover every property at once, but it would also change the contract. Names with different casing would start to match, and every constant in the library would become reachable, including ones the driver may not know how to convert. An explicit list keeps the accepted names a deliberate choice, which is how the present code treats them.

I also considered making the fallback throw for an unknown name, since the silent answer is what hides the gap. That is a separate decision with a wider effect, because a configuration that contains a misspelt name would go from a wrong property to an exception. The need here is that valid names are missing, so I leave the fallback alone and only reduce the number of valid names that reach it.

The choice of names follows what the two object families carry beyond the common properties. Binary points have `Polarity`, the `Inactive_Text` and `Active_Text` labels, the change-of-state time and count with the reset time of that count, the minimum off and on times, and the elapsed active time with its own reset time. Multi-state points have `Number_Of_States` and `State_Text`. For alarms, a binary point uses `Alarm_Value`, while a multi-state point uses `Alarm_Values` and `Fault_Values`. `Feedback_Value` belongs to the output objects of both families.

Take `Polarity` as a first example. Under the present lines no label matches it, so the result is `PROP_OBJECT_IDENTIFIER`. With the new label the result is `PROP_POLARITY`. For comparison, `Present_Value` returns `PROP_PRESENT_VALUE` both before and after, because its label and its return statement are not touched.

The pair `Alarm_Value` and `Alarm_Values` is a second useful example, because the two names differ by a single letter. Today both give `PROP_OBJECT_IDENTIFIER`. Afterwards the singular gives `PROP_ALARM_VALUE` and the plural gives `PROP_ALARM_VALUES`, which are two different properties. Swapping them would be an easy mistake that still compiles, so I put a short comment beside them to warn the next reader.

The two reset times need similar care. `Time_Of_State_Count_Reset` belongs to the change-of-state counter, and `Time_Of_Active_Time_Reset` belongs to the elapsed active time. I place each one directly after the counter or timer that it resets, so that the pairing is evident from the order. The order of the labels has no effect on the result, since each string can match only one label.

Matching stays exact. A lower-case `polarity`, or `ActiveText` without the underscore, still reaches the fallback and yields the object identifier property, just as `PresentValue` does according to the existing comment. Accepting looser spellings for the new names only would make the lookup inconsistent, and accepting them for every name would change results that the task says must not move.

The one behaviour that a caller notices is therefore confined to the sixteen names, which stop returning the object identifier property. It is conceivable that some configuration uses one of them and has come to rely on the wrong answer, but that would be relying on the defect itself. What deserves a check is whether the value conversion handles the types behind these properties, such as the list of labels in `State_Text` or the timestamps. The lookup only supplies the right identifier and decides nothing about the data type.

The header comment has to change with the switch. It gives the number of names as 28, and with sixteen more the number is 44. I also let it say which objects the names cover, because a bare count does not tell a maintainer whether binary and multi-state points are supported. Its remaining sentences, about the fallback and about the method being private and without state, hold as they are.

A test should go through whichever method of the class reaches this lookup, since the lookup itself is private. It should pin each of the sixteen names to its own constant, with particular attention to `Alarm_Value` against `Alarm_Values` and to the two reset times. It should also confirm that existing names such as `High_Limit` and `Present_Value` keep their identifiers, and that an unknown or wrongly cased name still gives `PROP_OBJECT_IDENTIFIER`.

@@ -1,6 +1,8 @@
 /*
  * Maps a property name, passed as an object that holds a string, to the matching BACnet property
- * identifier from the System.IO.BACnet library. The lookup is a single exact switch over 28 names.
+ * identifier from the System.IO.BACnet library. The lookup is a single exact switch over 44 names:
+ * the common and analog object properties, plus the state, text, timer and alarm properties that
+ * binary and multi-state objects add.
  * Any name it does not list falls back to the object identifier property, so an unknown name
  * yields a valid enum value rather than an error. The method is private and static, keeps no state
  * and serves only code inside this partial class.
@@ -41,6 +43,21 @@
                     {
                         return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
                     }
+                // Binary objects carry the single Alarm_Value, while multi-state objects carry the
+                // lists Alarm_Values and Fault_Values. The singular and plural names are different
+                // properties and must not be swapped.
+                case "Alarm_Value":
+                    {
+                        return BacnetPropertyIds.PROP_ALARM_VALUE;
+                    }
+                case "Alarm_Values":
+                    {
+                        return BacnetPropertyIds.PROP_ALARM_VALUES;
+                    }
+                case "Fault_Values":
+                    {
+                        return BacnetPropertyIds.PROP_FAULT_VALUES;
+                    }
                 case "High_Limit":
                     {
                         return BacnetPropertyIds.PROP_HIGH_LIMIT;
@@ -57,6 +74,20 @@
                     {
                         return BacnetPropertyIds.PROP_COV_INCREMENT;
                     }
+                // Change-of-state tracking of binary objects, followed by the time at which the
+                // change counter was last reset.
+                case "Change_Of_State_Time":
+                    {
+                        return BacnetPropertyIds.PROP_CHANGE_OF_STATE_TIME;
+                    }
+                case "Change_Of_State_Count":
+                    {
+                        return BacnetPropertyIds.PROP_CHANGE_OF_STATE_COUNT;
+                    }
+                case "Time_Of_State_Count_Reset":
+                    {
+                        return BacnetPropertyIds.PROP_TIME_OF_STATE_COUNT_RESET;
+                    }
                 case "Status_Flags":
                     {
                         return BacnetPropertyIds.PROP_STATUS_FLAGS;
@@ -65,6 +96,24 @@
                     {
                         return BacnetPropertyIds.PROP_TIME_DELAY;
                     }
+                // Minimum switching times and running time of binary objects, followed by the time
+                // at which the running time was last reset.
+                case "Minimum_Off_Time":
+                    {
+                        return BacnetPropertyIds.PROP_MINIMUM_OFF_TIME;
+                    }
+                case "Minimum_On_Time":
+                    {
+                        return BacnetPropertyIds.PROP_MINIMUM_ON_TIME;
+                    }
+                case "Elapsed_Active_Time":
+                    {
+                        return BacnetPropertyIds.PROP_ELAPSED_ACTIVE_TIME;
+                    }
+                case "Time_Of_Active_Time_Reset":
+                    {
+                        return BacnetPropertyIds.PROP_TIME_OF_ACTIVE_TIME_RESET;
+                    }
                 case "Device_Type":
                     {
                         return BacnetPropertyIds.PROP_DEVICE_TYPE;
@@ -108,6 +157,20 @@
                 case "Units":
                     {
                         return BacnetPropertyIds.PROP_UNITS;
+                    }
+                // Binary objects have no units; they describe their value by its polarity and by
+                // one text for each of the two states.
+                case "Polarity":
+                    {
+                        return BacnetPropertyIds.PROP_POLARITY;
+                    }
+                case "Inactive_Text":
+                    {
+                        return BacnetPropertyIds.PROP_INACTIVE_TEXT;
+                    }
+                case "Active_Text":
+                    {
+                        return BacnetPropertyIds.PROP_ACTIVE_TEXT;
                     }
                 // For example, "Present_Value" returns PROP_PRESENT_VALUE, while "PresentValue"
                 // without the underscore matches nothing and returns PROP_OBJECT_IDENTIFIER.
@@ -115,9 +178,24 @@
                     {
                         return BacnetPropertyIds.PROP_PRESENT_VALUE;
                     }
+                // Feedback of binary and multi-state outputs, to be compared with Present_Value.
+                case "Feedback_Value":
+                    {
+                        return BacnetPropertyIds.PROP_FEEDBACK_VALUE;
+                    }
                 case "Event_State":
                     {
                         return BacnetPropertyIds.PROP_EVENT_STATE;
+                    }
+                // Multi-state objects bound their value by the number of states and name each
+                // state in a list of texts.
+                case "Number_Of_States":
+                    {
+                        return BacnetPropertyIds.PROP_NUMBER_OF_STATES;
+                    }
+                case "State_Text":
+                    {
+                        return BacnetPropertyIds.PROP_STATE_TEXT;
                     }
                 case "Max_Pres_Value":
                     {
